The guided three-product Posicional configuration screen offers dose, alarm, tank, calibration and simulation commands, but none of them does anything. Each one finishes at once and changes no state, so the guide cannot show which step the operator is on, cannot tell which steps were already gone through, and cannot say when the walkthrough is done. The view model should track the selected step and the visited steps, report when every step has been visited, tell listeners when this state changes, and let the operator start the guide over.

Right now the constructor wraps five private methods, TaskDose, TaskAlarme, TaskTanque, TaskCalibracao and TaskSimulacao, in SynchronizedCommand objects and publishes them as get-only ICommand properties. Every one of those methods returns Task.CompletedTask. A view bound to ComandoDose gets a command that runs and changes nothing. The header comment and the doc comment on TaskDose both say this openly, so it is a known gap and not an accident. For a class whose name marks it as a guide, it leaves the screen with buttons and nothing behind them.

What a guided configuration needs from its view model is the idea of steps. Those are the current step, the set of steps already visited, and whether the walkthrough is finished. I put this state in the class itself because it depends on nothing in the base class. The base still receives the configuration looked up by Posicional3PLiga and the three-product controller, and the forwarded ComandosPulverizacaoBasica members stay exactly as they are. The new behaviour sits beside them and does not reach into the base.

I model the steps as a public nested enum, EtapaGuia, with one value per existing command plus Nenhuma for "nothing selected yet". I nest it so the type stays scoped to this screen and does not add a sibling type in the namespace. It has to be public because the new EtapaAtual property exposes it. Visited steps go in a private HashSet<EtapaGuia>. Add returns whether the step is new, which is exactly the signal I need for deciding whether anything changed.

All five step methods pass through one private helper, SelecionarEtapa. It records the step as visited and makes it current. It raises the new EtapaAlterada event only when the current step actually moved or the step was visited for the first time. Keeping the state update in one place stops the five methods from drifting apart. Because each still returns Task.CompletedTask through the helper, they keep the Func<Task> shape that SynchronizedCommand is already constructed with. None of the five constructor lines needs to change.

For change notification I considered raising a property-changed notification for EtapaAtual and GuiaConcluido. The base class probably implements such a mechanism, but nothing in this class calls it, and I would be guessing at its name and signature. A dedicated EventHandler event declared here is self-contained, uses only System, and lets the view or a presenter refresh step indicators when it fires. If the base does expose a notification helper, hooking it to the same spot later is a one-line addition inside SelecionarEtapa.

GuiaConcluido compares the visited count against the number of real steps. I compute that count as the enum's value count minus one, which excludes Nenhuma, instead of hard-coding 5. That way adding a step to the enum keeps the check honest. Nenhuma is never added to the set, because only the five step methods call SelecionarEtapa, and each passes a concrete step. I also add a public EtapaVisitada query so a view can mark individual steps as done without having to see the set.

Restarting the guide is a sixth command, ComandoReiniciarGuia, created in the constructor like the others. Because the property is get-only, the constructor is the only place it can be set, and this matches the comment already there. Its method clears the set, returns EtapaAtual to Nenhuma and raises EtapaAlterada. It does this only when there was something to clear, so pressing restart on a fresh guide stays silent.

Take an example. On a fresh instance, executing ComandoDose today leaves nothing observable. With the new lines, EtapaAtual becomes Dose, the visited set holds {Dose}, GuiaConcluido is false (1 of 5), and EtapaAlterada fires once. Executing ComandoDose a second time raises no event, because the step neither changed nor was new. Executing ComandoAlarme, ComandoTanque, ComandoCalibracao and ComandoSimulacao after that brings the count to 5 and makes GuiaConcluido true. A later ComandoReiniciarGuia puts everything back to Nenhuma with an empty set and fires the event once more.

Edge cases. Going back to an earlier visited step, for example Dose after Tanque, changes EtapaAtual and raises the event, but does not alter the count. HashSet is not thread-safe, but SynchronizedCommand is probably built to run its delegate through the synchronization context handed to the base, so the commands are probably serialised. That still has to be checked if the commands are ever invoked from another thread. The event is invoked with the null-conditional operator, so having no subscribers is fine.

Outside the class, nothing a caller passes today changes. The constructor signature is the same, so the transient registration and the presenter factory still resolve this type as before. The existing five command properties keep their names and types. The explicit interface members, including ComandoVoltar, are untouched. The header comment and the TaskDose doc comment become false with this change, so both are rewritten to describe the step tracking. The usings gain System for EventHandler, EventArgs and Enum, and System.Collections.Generic for HashSet.

A test should construct the model and pin down several things. EtapaAtual starts at Nenhuma and GuiaConcluido starts false. Each step command sets its matching step and fires EtapaAlterada exactly once on the first visit and not on a repeat. GuiaConcluido turns true only after all five distinct steps. EtapaVisitada reports per step. ComandoReiniciarGuia resets everything and fires the event only when state was present. A test should also check that the ComandosPulverizacaoBasica members still return the base commands.

@@ -3,10 +3,13 @@
  * base class receives the bus, dialog, synchronization context, navigation controller, app model
  * and three-product controller, together with a configuration looked up from the spraying
  * configuration service. The constructor creates five SynchronizedCommand objects over private
- * task methods and publishes them as get-only properties. Every one of those methods returns an
- * already completed task, so the commands carry no behaviour of their own. The members required by
+ * task methods and publishes them as get-only properties. The dose, alarm, tank, calibration and
+ * simulation commands select the matching step of the guide, record it as visited and raise
+ * EtapaAlterada; a sixth command restarts the guide. The members required by
  * ComandosPulverizacaoBasica are forwarded to the matching commands the base class already holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,9 +44,38 @@
             ComandoTanque = new SynchronizedCommand(TaskTanque);
             ComandoCalibracao = new SynchronizedCommand(TaskCalibracao);
             ComandoSimulacao = new SynchronizedCommand(TaskSimulacao);
+            ComandoReiniciarGuia = new SynchronizedCommand(TaskReiniciarGuia);
         }
 
         #endregion Constructors
+
+        #region Nested Types
+
+        /// <summary>
+        /// Steps of the guided configuration. Nenhuma means no step has been selected yet.
+        /// </summary>
+        public enum EtapaGuia
+        {
+            Nenhuma,
+            Dose,
+            Alarme,
+            Tanque,
+            Calibracao,
+            Simulacao
+        }
+
+        #endregion Nested Types
+
+        #region Fields
+
+        /// <summary>
+        /// Number of real steps in the guide, excluding Nenhuma.
+        /// </summary>
+        private static readonly int TotalEtapas = Enum.GetValues(typeof(EtapaGuia)).Length - 1;
+
+        private readonly HashSet<EtapaGuia> etapasVisitadas = new HashSet<EtapaGuia>();
+
+        #endregion Fields
 
         #region Properties
 
@@ -60,24 +92,75 @@
 
         public System.Windows.Input.ICommand ComandoSimulacao { get; }
 
+        /// <summary>
+        /// Clears the visited steps and returns the guide to Nenhuma.
+        /// </summary>
+        public System.Windows.Input.ICommand ComandoReiniciarGuia { get; }
+
+        /// <summary>
+        /// Step of the guide currently selected. Starts at Nenhuma until a step command runs.
+        /// </summary>
+        public EtapaGuia EtapaAtual { get; private set; } = EtapaGuia.Nenhuma;
+
+        /// <summary>
+        /// True once every step of the guide has been selected at least once.
+        /// </summary>
+        public bool GuiaConcluido => etapasVisitadas.Count == TotalEtapas;
+
+        /// <summary>
+        /// Raised when the current step changes, a step is visited for the first time or the
+        /// guide is restarted.
+        /// </summary>
+        public event EventHandler EtapaAlterada;
+
         #endregion Properties
 
 
         #region Methods
 
         /// <summary>
-        /// Returns Task.CompletedTask, so the dose command ends without doing anything. The four
-        /// methods that follow do the same.
+        /// True if the given step has been selected since the guide was created or restarted.
         /// </summary>
-        private Task TaskDose() { return Task.CompletedTask; }
+        public bool EtapaVisitada(EtapaGuia etapa) { return etapasVisitadas.Contains(etapa); }
 
-        private Task TaskAlarme() { return Task.CompletedTask; }
+        /// <summary>
+        /// Selects the dose step of the guide. The four methods that follow do the same for
+        /// their own step.
+        /// </summary>
+        private Task TaskDose() { return SelecionarEtapa(EtapaGuia.Dose); }
 
-        private Task TaskTanque() { return Task.CompletedTask; }
+        private Task TaskAlarme() { return SelecionarEtapa(EtapaGuia.Alarme); }
 
-        private Task TaskCalibracao() { return Task.CompletedTask; }
+        private Task TaskTanque() { return SelecionarEtapa(EtapaGuia.Tanque); }
 
-        private Task TaskSimulacao() { return Task.CompletedTask; }
+        private Task TaskCalibracao() { return SelecionarEtapa(EtapaGuia.Calibracao); }
+
+        private Task TaskSimulacao() { return SelecionarEtapa(EtapaGuia.Simulacao); }
+
+        private Task TaskReiniciarGuia()
+        {
+            if (EtapaAtual != EtapaGuia.Nenhuma || etapasVisitadas.Count > 0)
+            {
+                etapasVisitadas.Clear();
+                EtapaAtual = EtapaGuia.Nenhuma;
+                EtapaAlterada?.Invoke(this, EventArgs.Empty);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Marks the step as visited and current, raising EtapaAlterada only when something changed.
+        /// </summary>
+        private Task SelecionarEtapa(EtapaGuia etapa)
+        {
+            bool novaVisita = etapasVisitadas.Add(etapa);
+            if (EtapaAtual != etapa || novaVisita)
+            {
+                EtapaAtual = etapa;
+                EtapaAlterada?.Invoke(this, EventArgs.Empty);
+            }
+            return Task.CompletedTask;
+        }
 
         #endregion Methods
 
